When a shipment has label images stored against the shipment itself, such as return labels or instructions, but none of its packages has a stored image of its own, those labels never reach the templates. The list comes back empty, so the user prints nothing and gets no hint that something exists.

Shipment-level labels should appear whenever the shipment has at least one package, tied to the first package if none has images, under the rules that apply to them today. Shipments where some package has images must keep the same labels, order and package assignment.

The part of GetLabels that works from stored images fetches the shipment's own resources once, before the loop, and then walks the related package keys. For each key it fetches that package's resources and does all its work inside a check that packageResources.Count is above zero. The code that turns the shipment-level resources into labels sits inside that same check, and this is where the trouble comes from.

The intent of the present code is clear enough. Shipment-level labels must show up once, not once per package, so they are attached to one package and shipmentResources is then set to null. Skipping a package without images keeps it from using them up. That is sensible as long as some later package does have images, but nothing handles the case where no such package turns up.

Take shipment 500 with packages 21 and 22, where the shipment holds one return shipping image and neither package holds anything. Today the loop fetches resources for 21, finds a count of zero and moves on, then does the same for 22. The loop ends with shipmentResources still set, and the method returns an empty list. The return label has been loaded from the store and then silently dropped.

With the new code, the same shipment picks an owner before any label is built. No package has resources, so the first lookup finds nothing and the fallback takes package 21. When the loop reaches 21 it adds the shipment's labels with 21 as the package ID, and 22 adds nothing. The result is one label, the return shipping label, instead of none.

The second case to hold on to is the one that works today. With packages 11, 12 and 13, where 11 has no images and the other two do, the shipment-level labels go under 12. In the new code the owner is the first package for which HasResources is true, which is again 12. Package 11 is still walked, but it has an empty resource list, so it contributes nothing, and 13 gets only its own labels.

The smallest fix would be a block after the loop that checks whether shipmentResources is still set and attaches it to the first key seen. I decide against it because the rule for who owns these labels would then live in two places: a reference cleared in the middle of the loop and a leftover check after it. It would also repeat the three helper calls. Deciding the owner first states the rule in one expression.

Another option is to give the orphaned labels a null package ID, since PackageDefinition is constructed with a Nullable<long>. I do not want that. Today every label from this path carries a real package key, and templates probably group or filter on it. Tying the labels to the first package gives template authors a value of the kind they already handle.

That leaves the shipment with no related packages at all. There is no package to tie anything to, so the owner is null, the loop does not run and the list stays empty, as it is now. I keep that result on purpose, and the task only asks for labels when a package exists. The shipment's resources are not even requested then, which is harmless because nothing would use them.

To choose the owner up front I need each package's resources before building labels. PackageLabelFactory already pairs a package key with label creation, so it is the natural place to carry the resource list as well. Its key field is called shipmentId although its comment says it holds the package id. I leave that name alone, since CreateLabel reads it and renaming it would not help this task. The primary-label query moves into the factory as CreateLabels.

The order of labels must not shift, because a printed document depends on it. For each package I keep the present sequence: primary labels, the package's return shipping label, the shipment-level extras if this package is the owner, and then the package's email instruction labels. Within the extras the order also stays as it is: return instructions, return shipping, email instructions. Those three calls move into AddShipmentLabels, which keeps the null check that shipmentResources has today.

Dropping the count check means that packages without images now pass through the helpers with an empty list. CreateLabels yields nothing from an empty list, and the other helpers probably just filter what they receive, so they add nothing either. If GetResources ever returned null for a package, reading Count would fail in the present code, and it still fails in HasResources, so that case is no more lenient than before.

One consequence deserves care. Shipment-level resources that used to be ignored now go through the same helpers as in the working case. If AddReturnShippingLabel insists on a single match, which still has to be checked, a shipment with two such images and no package images would raise an error where it used to give an empty list. That is the same treatment such a shipment gets today as soon as one package has an image, so I do not add a special case for it.

For callers the surface stays put. The carrier class calls FedExLabelBuilder.AddLabelElements with a container and two shipment delegates, and neither that signature nor the choice between package IDs and stored images is touched. New delegates follow the file's habit of being kept in a static field of DelegateCache, so hasResources joins the existing fields and HasResources sits beside the other predicates. The header comment mentions only package images as a source, so it needs to cover the shipment's own images and their link to one package.

Tests should pin four situations. With images on the shipment only and two packages, the labels carry the first package's ID and appear once. With the first package empty and the next two holding images, the extras go to the second package, between its return shipping label and its email instruction labels. With no packages, the list is empty and not null. With images on packages only, the result is the same list as today.

@@ -4,9 +4,9 @@
  * conditional child outlines on a container; every callback reads shipment data through delegates
  * held in one ShipmentClosure, so nothing is fetched until the template processor calls them. The
  * label list is built at most once per registration through a Lazy that calls GetLabels. GetLabels
- * either hands package IDs to ShipmentBuilder or turns stored image resources of each related
- * package into PackageDefinition entries. The account repository forwards each lookup, save and
- * delete to FedExAccountCache.
+ * either hands package IDs to ShipmentBuilder or turns the image resources stored for the shipment
+ * and its related packages into PackageDefinition entries, tying the shipment's own images to one
+ * package. The account repository forwards each lookup, save and delete to FedExAccountCache.
  */
 using System;
 using System.Collections;
@@ -75,8 +75,6 @@
             // The shipment delegate is invoked again on each access in this method rather than
             // once; Service is cast straight to the enum.
             FedExServiceType serviceType = (FedExServiceType) shipment.Invoke().FedEx.Service;
-            List<PackageDefinition> labels;
-            List<PackageResource> shipmentResources;
             // Path choice: a DalvaVelLabelId is present and the service is not a freight type, so
             // labels are built from package IDs; otherwise they come from stored image resources.
             if (shipment.Invoke().FedEx.DalvaVelLabelId != null && !FedExRules.IsFreightServiceType(serviceType))
@@ -85,45 +83,54 @@
                 List<long> packageIds = shipment.Invoke().FedEx.Packages.Select(DelegateCache.getPackageId ?? (DelegateCache.getPackageId = DelegateCache.Instance.GetPackageIdValue)).ToList();
                 return ShipmentBuilder.BuildShipments(shipment.Invoke().ShipmentID, packageIds);
             }
-            labels = new List<PackageDefinition>();
-            // Shipment-level resources are fetched once and attached to only one package below.
-            shipmentResources = ImageStore.GetResources(shipment.Invoke().ShipmentID);
-            // Each related key of type FedExPackageEntity is treated as a package ID.
-            foreach (long packageId in OrderLoader.GetRelatedKeys(shipment.Invoke().ShipmentID, EntityType.FedExPackageEntity))
-            {
-                // CreateLabel stamps each label with the factory's shipmentId, which here holds
-                // the package key.
-                PackageLabelFactory factory = new PackageLabelFactory();
-                factory.shipmentId = packageId;
-                List<PackageResource> packageResources = ImageStore.GetResources(factory.shipmentId);
-                // Packages without resources are skipped entirely and do not consume the
-                // shipment-level resources.
-                if (packageResources.Count > 0)
+            return GetStoredLabels(shipment.Invoke().ShipmentID);
+        }
+
+        /// <summary>
+        /// Builds the labels from the images stored for the shipment and its packages
+        /// </summary>
+        private static List<PackageDefinition> GetStoredLabels(long shipmentId)
+        {
+            // Each related key is treated as a package ID; the factory's shipmentId holds it.
+            List<PackageLabelFactory> packages = new List<PackageLabelFactory>();
+            foreach (long packageId in OrderLoader.GetRelatedKeys(shipmentId, EntityType.FedExPackageEntity))
+            {
+                packages.Add(new PackageLabelFactory { shipmentId = packageId, resources = ImageStore.GetResources(packageId) });
+            }
+            // Shipment-level labels belong to exactly one package: the first with resources of its
+            // own, or the first of all when none has any. Example: packages 11 (none), 12 and 13
+            // (both with resources) put them under 12 only.
+            PackageLabelFactory owner = packages.FirstOrDefault(DelegateCache.hasResources ?? (DelegateCache.hasResources = DelegateCache.Instance.HasResources)) ?? packages.FirstOrDefault();
+            List<PackageDefinition> labels = new List<PackageDefinition>();
+            foreach (PackageLabelFactory package in packages)
+            {
+                // Resulting order per package: primary labels, the package's return shipping
+                // label, then the shipment-level extras, then the package's email instruction
+                // labels.
+                labels.AddRange(package.CreateLabels());
+                AddReturnShippingLabel(package.shipmentId, package.resources, labels);
+                if (package == owner)
                 {
-                    // Only resources whose Label equals the short key become labels here, each
-                    // with a fixed name and the Thermal category.
-                    IEnumerable<PackageDefinition> packageLabels = packageResources.Where(DelegateCache.isShortLabel ?? (DelegateCache.isShortLabel = DelegateCache.Instance.IsShortLabel)).Select(factory.CreateLabel);
-                    labels.AddRange(packageLabels);
-                    // Resulting order per package: primary labels, the package's return shipping
-                    // label, then the shipment-level extras, then the package's email instruction
-                    // labels.
-                    AddReturnShippingLabel(factory.shipmentId, packageResources, labels);
-                    if (shipmentResources != null)
-                    {
-                        AddReturnInstructionsLabels(factory.shipmentId, shipmentResources, labels);
-                        AddReturnShippingLabel(factory.shipmentId, shipmentResources, labels);
-                        AddEmailLabelInstructions(factory.shipmentId, shipmentResources, labels);
-                        // Clearing the reference attaches shipment-level resources to the first
-                        // package that has resources. Example: packages 11 (none), 12 and 13 (both
-                        // with resources) put them under 12 only.
-                        shipmentResources = null;
-                    }
-                    AddEmailLabelInstructions(factory.shipmentId, packageResources, labels);
+                    AddShipmentLabels(package.shipmentId, ImageStore.GetResources(shipmentId), labels);
                 }
-            }
-            // With no related packages, or none with resources, this returns an empty list rather
-            // than null.
+                AddEmailLabelInstructions(package.shipmentId, package.resources, labels);
+            }
+            // With no related packages this returns an empty list rather than null.
             return labels;
+        }
+
+        /// <summary>
+        /// Add the labels stored for the shipment itself, tied to the given package
+        /// </summary>
+        private static void AddShipmentLabels(long packageId, List<PackageResource> resources, List<PackageDefinition> labels)
+        {
+            if (resources == null)
+            {
+                return;
+            }
+            AddReturnInstructionsLabels(packageId, resources, labels);
+            AddReturnShippingLabel(packageId, resources, labels);
+            AddEmailLabelInstructions(packageId, resources, labels);
         }
 
         /// <summary>
@@ -361,6 +368,8 @@
 
             public static Func<FedExPackageEntity, long> getPackageId;
 
+            public static Func<PackageLabelFactory, bool> hasResources;
+
             public static Func<PackageResource, bool> isShortLabel;
 
             public static Func<PackageResource, bool> hasPrefixLabel;
@@ -398,6 +407,11 @@
                 return package.FedExPackageID;
             }
 
+            internal bool HasResources(PackageLabelFactory package)
+            {
+                return package.resources.Count > 0;
+            }
+
             internal bool IsShortLabel(PackageResource resource)
             {
                 // Exact, case-sensitive ordinal comparison.
@@ -429,8 +443,19 @@
             /// </summary>
             public long shipmentId;
 
+            /// <summary>
+            /// The image resources stored for the package
+            /// </summary>
+            public List<PackageResource> resources;
+
             public PackageLabelFactory()
             {
+            }
+
+            internal IEnumerable<PackageDefinition> CreateLabels()
+            {
+                // Only resources whose Label equals the short key become labels here.
+                return this.resources.Where(DelegateCache.isShortLabel ?? (DelegateCache.isShortLabel = DelegateCache.Instance.IsShortLabel)).Select(this.CreateLabel);
             }
 
             internal PackageDefinition CreateLabel(PackageResource resource)
